The quest setup for buildings runs again on every "loadingFinished", but it never clears what the previous run left behind. Non-repeatable quests pile up notification icons and tap hooks, and DestroyQuest only takes one of each away. If the quest lands on a different building, or no building matches any more, the old one keeps the quest model, the navmesh obstacle and a hidden pre-quest model.

However often setup runs, a quest should have one icon and one tap hook, and a building it has left should look and behave as before. What a building keeps after DestroyQuest should not change.

The setup method InitVisualState is registered for "loadingFinished" and, except on a first start, also runs straight from the constructor. So one controller is expected to go through it several times in its life. The prefab side is prepared for that, because a matching prefab is reused. The notification side is not, and neither is the choice of building. Both treat every run as if it were the first one.

For a non-repeatable quest, each pass creates a fresh GameObject called "Notification", points its floating element at the target building and adds TargetTapped to OnBuildingTapped. Nothing in that block checks whether an earlier pass already did the same. DestroyQuest then destroys the icon behind the single notificationIcon reference and subtracts TargetTapped once. That only balances when setup ran exactly once.

Take a non-repeatable quest created on a normal start, followed by two "loadingFinished" broadcasts while the player is at home and the building stays the same. That makes three passes. Under the present lines there are three "Notification" objects and three additions of TargetTapped. DestroyQuest removes one of each, so two icons stay over the building with no quest behind them. With the new lines every pass first discards the previous pair, so there is one icon and one hook throughout, and none after DestroyQuest.

I have one reservation about the hook count. ResetAction is called just before the subscription, and it may or may not clear OnBuildingTapped itself; that still has to be checked. If it does, the duplicate hooks never build up and only the icons do. I don't want correctness to rest on that side effect, so the controller unhooks its own handler explicitly. Subtracting a handler that is no longer there does nothing, so the new order is right either way.

The second weakness is the building. Each run assigns target[0] to targetBuilding without looking at what the field held before. Suppose the first run finds building A, and a later run gets a list that starts with B. The present lines enable the obstacle on B and carry on, and every reference to A is lost. A still has its obstacle on, the quest prefab in place and mdl/BEFORE_QUEST hidden, and no later cleanup can reach it.

With the new lines the same sequence compares targetBuilding with target[0], sees that they differ and calls LeaveBuilding before the assignment. A loses the icon, the hook and the prefab, its obstacle goes off and its BEFORE_QUEST model comes back. Then B is set up as a first run would do it. When target[0] is A again, the comparison finds no difference, so the quest model stays put and is not torn down and rebuilt on every load.

I considered holding on to the building already attached for as long as it appears in the list. That would avoid some moves, but the existing rule is that the first building returned wins, and a fresh controller after a restart would follow that rule anyway. Sticking to A during a session and then jumping to B on the next start would be harder to explain. I keep the selection rule and make the move clean.

The branch where no building matches needs the same care. Today it logs an error and returns, so an icon from an earlier run stays around with nothing to point at. Calling LeaveBuilding there removes it and clears the references. The error text is unchanged. On a very first run with no match, LeaveBuilding finds every field empty and does nothing, so that path behaves as it does now.

The previous building may already have been destroyed, for instance if the village is rebuilt during a load. Unity then reports targetBuilding as equal to null even though the field still holds a reference. Both new helpers test for that before touching the building, but the icon is destroyed independently of the building, because it is its own object. The prefab sits beneath the building, so it has probably gone too, and its own check covers that case.

LeaveBuilding ends by setting targetBuilding, questAnchor and both prefab references to null. Clearing targetBuilding matters most, since UpdateVisualState is documented as doing nothing until a target building was found. A quest that has lost its building should be in that same state, not holding a transform that is about to disappear. If B is found but its prefab is missing, the controller likewise has no stale prefab left over from A.

I split the cleanup into two helpers because there are two different degrees of letting go. DetachNotification covers the icon and the hook, and it is needed before every rebuild, on leaving a building and in DestroyQuest. LeaveBuilding adds the visual restoration. Using only the larger one at the start of every run would be shorter, but on the same building it would mark the existing quest model for destruction, and because Destroy is deferred the prefab lookup would still find and reuse that model just before it disappears.

DestroyQuest deliberately doesn't call LeaveBuilding. Today a finished non-repeatable quest leaves its model and obstacle in place, which is presumably the finished result the player keeps. A repeatable one removes its prefab and switches the obstacle off but doesn't bring BEFORE_QUEST back. Bringing it back could clash with a follow-up quest that has already claimed the same building. So I only swap the icon and hook handling for DetachNotification and keep the repeatable cleanup as it is.

DetachNotification also sets notificationIcon to null, where DestroyQuest used to leave a reference to a destroyed object before calling the base cleanup. Repeatable quests never reach the notification block, so the base class probably copes with an empty icon already, but I would confirm that. QuestControllerSeasonal and QuestControllerVillage both derive from this class. No public or overridden signature changes, so they compile as before and pick up the corrected setup without any work of their own.

Tests should pin four things. Three setup runs on one building leave one "Notification" object, and a single tap calls Show once. After DestroyQuest neither the icon nor the hook remains. When the first match changes from A to B, A has its obstacle off, no quest prefab once the frame has ended, and BEFORE_QUEST active, while B carries the quest. Finally, a repeated run on the same building keeps the same prefab instance. The end of the frame matters because Destroy is deferred, so asserting on A immediately would fail for the wrong reason.

@@ -3,10 +3,11 @@
  * placed_asset_id, places a quest prefab under mdl/QUEST, hides mdl/BEFORE_QUEST, and shows one
  * step child for each reached stage. The constructor registers InitVisualState for
  * "loadingFinished" and also runs it at once unless the game is starting for the first time, so
- * the setup can run more than once and reuses a matching prefab it finds. Non-repeatable quests
- * get a floating notification icon and open on a building tap. Repeatable ones add a category
- * count to the inventory on completion. DestroyQuest removes the listener and, depending on
- * is_repeatable, either the tap hook or the prefab and obstacle.
+ * the setup can run more than once. Each run reuses a matching prefab, replaces the icon and tap
+ * hook of the run before, and restores the old building when the quest moves to another one.
+ * Non-repeatable quests get a floating notification icon and open on a building tap. Repeatable
+ * ones add a category count to the inventory on completion. DestroyQuest removes the listener,
+ * the icon and the tap hook, and for repeatable quests also the prefab and obstacle.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,19 +51,30 @@
         var target = GameMaster.Instance.BuildingManager.FindBuildingsWithAssetID(ServerData.placed_asset_id);
         if (target == null || target.Count == 0)
         {
+            // An earlier run may have attached the quest to a building that no longer matches.
+            LeaveBuilding();
             Debug.LogError("Couldn't find building with asset ID \"" + ServerData.placed_asset_id + "\"");
             return;
         }
 
+        // When the first match is not the building of the previous run, that one is restored before
+        // the quest moves on. On the same building the quest prefab stays and is reused below.
+        if (targetBuilding != target[0])
+            LeaveBuilding();
+
         targetBuilding = target[0];
-        // The navmesh obstacle is switched on while the quest is attached. DestroyQuest switches
-        // it off again for repeatable quests.
+        // The navmesh obstacle is switched on while the quest is attached. LeaveBuilding switches
+        // it off again, and so does DestroyQuest for repeatable quests.
         targetBuilding.GetComponent<UnityEngine.AI.NavMeshObstacle>().enabled = true;
 
         // Only non-repeatable quests get a notification icon and open their dialog when the
         // building is tapped.
         if (!serverData.is_repeatable)
         {
+            // An earlier run on the same building already left an icon and a tap hook; both are
+            // replaced here, not added to.
+            DetachNotification();
+
             //Create Notification Logic
             GameObject go = new GameObject("Notification");
             // The icon image takes no raycasts so it does not catch pointer input, and
@@ -75,6 +87,7 @@
             UpdateNotificationIcon();
 
             // After the building's action is reset, a tap reaches TargetTapped, which calls Show.
+            // The hook of an earlier run is gone by now, so one tap calls it once.
             targetBuilding.ResetAction();
             targetBuilding.OnBuildingTapped += TargetTapped;
         }
@@ -140,6 +153,33 @@
 
         // The pre-quest model is hidden only once a quest prefab is in place.
         targetBuilding.transform.Find("mdl/BEFORE_QUEST").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Gives the current building back in its pre-quest state: no icon, no tap hook, no quest
+    /// prefab, obstacle off and BEFORE_QUEST visible. Afterwards the quest has no target building.
+    /// Does nothing when no building was attached.
+    /// </summary>
+    private void LeaveBuilding()
+    {
+        DetachNotification();
+
+        if (currentQuestGameobject != null)
+        {
+            GameObject.Destroy(currentQuestGameobject);
+        }
+
+        // The building itself may already have been destroyed, e.g. by a reload of the village.
+        if (targetBuilding != null)
+        {
+            targetBuilding.GetComponent<UnityEngine.AI.NavMeshObstacle>().enabled = false;
+            targetBuilding.transform.Find("mdl/BEFORE_QUEST").gameObject.SetActive(true);
+        }
+
+        currentQuestGameobject = null;
+        currentQuestTransform = null;
+        questAnchor = null;
+        targetBuilding = null;
     }
 
     /// <summary>
@@ -208,6 +248,25 @@
         }
     }
 
+    /// <summary>
+    /// Removes the notification icon and the tap hook of the latest setup run. The icon is a
+    /// separate object, so it is removed even when the building is already gone. Repeatable quests
+    /// have neither, and nothing happens for them.
+    /// </summary>
+    private void DetachNotification()
+    {
+        if (notificationIcon != null)
+        {
+            GameObject.Destroy(notificationIcon.gameObject);
+            notificationIcon = null;
+        }
+
+        if (targetBuilding != null)
+        {
+            targetBuilding.OnBuildingTapped -= TargetTapped;
+        }
+    }
+
     private void TargetTapped()
     {
         Show();
@@ -230,27 +289,17 @@
     }
 
     /// <summary>
-    /// Removes the icon and the message listener. A non-repeatable quest then unhooks its tap
-    /// handler, while a repeatable quest destroys its prefab and switches the navmesh obstacle back
-    /// off. The base cleanup runs last.
+    /// Removes the icon, the tap hook and the message listener. A repeatable quest also destroys
+    /// its prefab and switches the navmesh obstacle back off, while a non-repeatable quest leaves
+    /// both on the building. The base cleanup runs last.
     /// </summary>
     public override void DestroyQuest()
     {
-        if (notificationIcon != null)
-        {
-            GameObject.Destroy(notificationIcon.gameObject);
-        }
+        DetachNotification();
 
         Messenger.RemoveListener("loadingFinished", InitVisualState);
 
-        if (!ServerData.is_repeatable)
-        {
-            if (targetBuilding != null)
-            {
-                targetBuilding.OnBuildingTapped -= TargetTapped;
-            }
-        }
-        else
+        if (ServerData.is_repeatable)
         {
             //Destroy Balancing Changes
             if (currentQuestGameobject != null)
